Copying a bank into a dialog row is harder to read than it needs to be. In Initialize the whole copy sits nested inside a null check, while the address part right next to it leaves early, and the address part spells out the same nested address access again and again. Make both read the same simple way, with no change in what a row shows or hands back.

Initialize wraps all of its work in a check that bankPoco is not null: five display properties, the call to FillHausAdresse and the final assignment of BankPoco all sit one level deeper than they need to. FillHausAdresse handles the same kind of situation the other way round and returns early when there is nothing to copy. It also writes bankAdresse.Adresse four times, once in the condition and once for each of PLZ, Ort and Strasse. None of this is wrong, but two short methods that belong together follow opposite styles, and the repeated path hides the simple fact that three values come from one address.

I turn the condition in Initialize around so that a null bankPoco returns at once and the copying stands at method level. In FillHausAdresse I resolve the inner address into a local first, giving null when the wrapper is null, and then a single check on that local covers both missing cases. I could merge the address copy into Initialize, but then an early return for a missing address would skip the assignment of BankPoco, so keeping the separate method is the safer shape. I use var for the local because its type follows from the Adresse property, and a plain conditional expression because it asks nothing new of the language version.

The order inside Initialize has to stay as it is: display properties first, then the address, then BankPoco last. The dialog creates an item, calls Initialize with a bank and later returns SelectedItem.BankPoco, so the reference kept must still be the very object passed in. The signatures do not move, and the comments about the address condition and the late assignment remain true, so they only change indentation.

Take a bank with dcBLZ "10000000" whose HausAddresse exists but has a null Adresse. Today BLZ becomes "10000000", the second half of the condition is true, the address properties are left alone and BankPoco is set. Afterwards the local is null, the method returns at the same point, and the result is identical. With Adr_PLZ "10115" and Adr_Ort "Berlin", both forms set PLZ to "10115" and Ort to "Berlin". Calling Initialize with null assigns nothing in either form.

The one technical difference is that Adresse is read once instead of up to four times. That would matter only if its getter returned a different object on each call, which is improbable for a poco and would be a worse problem in the present form. A test should pin down four inputs: a null bank, a null HausAddresse, a null Adresse and a full address. For the middle two it should also check that BankPoco is the same instance that was passed in, since that is what a misplaced return would break.

@@ -144,20 +144,21 @@
         /// </summary>
         internal void Initialize(BankPoco bankPoco)
         {
-            if (bankPoco != null)
+            if (bankPoco == null)
             {
-                this.Bezeichnung = bankPoco.dcBezeichnung;
-                this.Kurzbezeichnung = bankPoco.dcKurzbezeichnung;
-                this.BIC = bankPoco.dcSWIFTCode;
-                this.BLZ = bankPoco.dcBLZ;
-                this.Hauptstelle = Convert.ToBoolean(bankPoco.dbIstHauptstelle);
-                // The address fields are filled only when both the address wrapper and its inner
-                // address exist; otherwise PLZ, Ort and Strasse keep their previous values.
-                FillHausAdresse(bankPoco.HausAddresse);
-                // BankPoco is set last, after all display properties. It is the object that
-                // BankDialogViewModel.SelectedObject returns for the chosen row.
-                this.BankPoco = bankPoco;
+                return;
             }
+            this.Bezeichnung = bankPoco.dcBezeichnung;
+            this.Kurzbezeichnung = bankPoco.dcKurzbezeichnung;
+            this.BIC = bankPoco.dcSWIFTCode;
+            this.BLZ = bankPoco.dcBLZ;
+            this.Hauptstelle = Convert.ToBoolean(bankPoco.dbIstHauptstelle);
+            // The address fields are filled only when both the address wrapper and its inner
+            // address exist; otherwise PLZ, Ort and Strasse keep their previous values.
+            FillHausAdresse(bankPoco.HausAddresse);
+            // BankPoco is set last, after all display properties. It is the object that
+            // BankDialogViewModel.SelectedObject returns for the chosen row.
+            this.BankPoco = bankPoco;
         }
 
         /// <summary>
@@ -167,15 +168,16 @@
 
         private void FillHausAdresse(BankAdressePoco bankAdresse)
         {
+            var adresse = bankAdresse == null ? null : bankAdresse.Adresse;
             // Returning early here is why a bank without a stored address shows empty address
             // columns on a freshly created item.
-            if (bankAdresse == null || bankAdresse.Adresse == null)
+            if (adresse == null)
             {
                 return;
             }
-            this.PLZ = bankAdresse.Adresse.Adr_PLZ;
-            this.Ort = bankAdresse.Adresse.Adr_Ort;
-            this.Strasse = bankAdresse.Adresse.Adr_StrNr;
+            this.PLZ = adresse.Adr_PLZ;
+            this.Ort = adresse.Adr_Ort;
+            this.Strasse = adresse.Adr_StrNr;
         }
     }
 }
